The heartbeat handling of the "times" counters repeats the same logic for hand-up and quick hand-up, and ends in a sticker check that does nothing. Simplify it so the rule reads once and no branch looks unfinished, with identical results for every heartbeat.

In UpdateDataByHeartbeat the "times" object is handled by two blocks of the same shape: if the key is there, read it with ReadInt and a default of 0, then pass the number to UpdateHandUpTimesByHeartbeat on the matching holder. Only the name and the holder differ. After them comes an else-if for StickerBox with an empty body. It hangs off the quick hand-up check alone, so it is only tested when quickHandUp is absent, which makes a reader look for a meaning in the pairing that isn't there.

I want the presence check and the read to live in one small private method that takes the holder, the times object and the name, called once per counter. Looping over name and holder pairs would need a table for just two entries, and that is more machinery than the repetition it removes. Calling ReadInt without the presence check would be shorter still, but then an absent counter would probably push 0 into the holder, where today the holder is left alone. The check therefore has to stay.

Take times holding handUp 3 and quickHandUp 2: the present lines pass 3 to HandUpData and then 2 to QuickHandUpData, and the new lines do the same in the same order. With handUp 1 and stickerBox 4, HandUpData gets 1, QuickHandUpData is not called, and the 4 goes nowhere. Today that happens by way of the empty branch; afterwards it happens because nothing asks for the key. The comment calling the sticker count recognised would no longer be true, so it has to say that the count is ignored.

Other classes read QuickHandUpData.StudentHandUpTimes to make decisions, so a stray reset to 0 would matter. A test should pin down that a heartbeat without one of the counters leaves that holder's count as it was, that both counters are applied when both are present, and that a sticker count alone changes neither.

@@ -68,21 +68,12 @@
         private void UpdateDataByHeartbeat(Msg msg, JsonData expand)
         {
             // The hand-up and quick hand-up counters in "times" are each applied when present.
-            // A sticker count is recognised but has no effect.
+            // A sticker count there is ignored.
             if (expand.ContainsKey("times"))
             {
                 var times = expand["times"];
-                if (times.ContainsKey(HandUp))
-                {
-                    HandUpData.UpdateHandUpTimesByHeartbeat(times.ReadInt(HandUp, 0));
-                }
-                if (times.ContainsKey(QuickHandUp))
-                {
-                    QuickHandUpData.UpdateHandUpTimesByHeartbeat(times.ReadInt(QuickHandUp, 0));
-                }
-                else if(times.ContainsKey(StickerBox))
-                {
-                }
+                UpdateHandUpTimes(HandUpData, times, HandUp);
+                UpdateHandUpTimes(QuickHandUpData, times, QuickHandUp);
             }
             
             // Each runningList entry is routed by its own "name"; entries with other names are
@@ -114,6 +105,15 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Leaves the holder untouched when "times" has no counter under the given name.
+        private static void UpdateHandUpTimes(LiveHandUpData holder, JsonData times, string name)
+        {
+            if (times.ContainsKey(name))
+            {
+                holder.UpdateHandUpTimesByHeartbeat(times.ReadInt(name, 0));
             }
         }
 
